Door and key images are handled inconsistently. A map without its own door image gets doors that block the player but draw nothing. Keys always use the one shared image and cannot be themed per map. Each should use a per-map image when present, else a shared default.

Today the door block loads only assetName + "_doorImg". If a map has no such resource, Resources.Load returns null and doorSprite stays null. Each door still gets a SpriteRenderer, a three-cell BoxCollider2D and an ObjectiveDoor, so it blocks the player but shows nothing. The key block does the reverse. It always loads the shared "key" sprite, so a map cannot give its keys a look that matches its own door art. Both gaps come from the same thing: each block picks exactly one source for its image.

I want both blocks to follow one rule: try the per-map resource first, then fall back to a shared one. For doors the per-map name stays assetName + "_doorImg" and the new fallback is a shared "door" sprite. For keys the new per-map name is assetName + "_keyImg", named to match "_doorImg", and the fallback stays "key". I am not making a missing image an error. The loader's rule is that a missing file just skips its part, and a null sprite simply draws nothing. If neither resource exists the result is the same null sprite as today.

Take level 3. The key block currently loads "key" whatever else exists. Afterwards it loads "Maps/map3_keyImg" when that sprite is present, and otherwise still "key". For level 0 the per-map name is "Maps/mapDebug_keyImg". A level-3 door with no "Maps/map3_doorImg" currently has a null sprite. Afterwards it gets the "door" sprite if one exists, and otherwise stays null as before. A map that has "_doorImg" and no "_keyImg" behaves exactly as it does now.

Nothing else has to change. The grid parsing, the collider sizes and the objective strings are untouched, and the public initialize signature stays the same. The tests that load levels 7 and 9 probably get the same images unless those maps gain new image files. A test should pin down three things: a map with "_keyImg" uses it for its keys, a map without it still uses "key", and a door on a map without "_doorImg" picks up the shared image.

@@ -488,8 +488,11 @@
 		TextAsset objectiveDoors = (TextAsset) Resources.Load(assetName + "_door");
 
 		if(objectiveDoors != null) {
-			// Each map supplies its own door image.
+			// Each map may supply its own door image; without one the shared "door" sprite is
+			// used, so doors on such a map still draw as long as that image exists.
 			Sprite doorSprite = (Sprite) Resources.Load(assetName + "_doorImg", typeof(Sprite));
+			if(doorSprite == null)
+				doorSprite = (Sprite) Resources.Load("door", typeof(Sprite));
 
 			string[] lines = objectiveDoors.text.Split("\n"[0]);
 			x = y = 0;
@@ -532,8 +535,11 @@
 		TextAsset objectiveDoorKeys = (TextAsset) Resources.Load(assetName + "_doorkey");
 
 		if(objectiveDoorKeys != null) {
-			// One shared "key" sprite, not a per-map one.
-			Sprite keySprite = (Sprite) Resources.Load("key", typeof(Sprite));
+			// A map may supply its own key image to match its door image; otherwise the shared
+			// "key" sprite is used.
+			Sprite keySprite = (Sprite) Resources.Load(assetName + "_keyImg", typeof(Sprite));
+			if(keySprite == null)
+				keySprite = (Sprite) Resources.Load("key", typeof(Sprite));
 
 			string[] lines = objectiveDoorKeys.text.Split("\n"[0]);
 			SortedDictionary<char, char> keyList = new SortedDictionary<char, char>();
